In a circle firing shape, each circle can fire only once. To pulse the same ring several times, a designer has to copy the whole entry and work out every delay from burst start by hand. Let one circle entry fire its ring again at a regular interval, and have the shape report done only after those extra bursts are out. Existing assets must fire exactly as today.

At present the loop over Circles adds a circle's PreBurstDelay to t, tests that single time against the window from fromTime to toTime, and appends the circle's parameters once. There is no way to ask for a second burst from the same entry. Because t goes back to zero after every circle but the last, copies of an entry do not chain either: five pulses 0.2 apart need five full entries, each with its own absolute delay, and retuning the spacing means changing nearly all of them.

I want the repetition to belong to the circle, so the circle struct gets a repeat count and an interval. An alternative is to let delays accumulate across circles, but that still needs one copied entry per pulse and would retime every asset that relies on delays measured from burst start. Both new values default to zero, which is what already saved assets should load with, and zero repeats leaves only the circle's own burst at t. I name the count as extra bursts and not a total for that reason: a total would read as zero bursts in old data.

The completion flag needs the most care. Today isDone is just t < toTime, and after the loop t is the last circle's delay. If repeats only fed the collection step, the shape would claim to be finished while pulses were still due, and the realiser, which reads that flag, would probably stop asking. So I record whether any circle has a repeat at or after toTime and require that none is pending. I restrict this to repeats on purpose: with an earlier circle whose own delay is longer than the last one's, isDone ignores that circle today, and shapes without repeats should keep the result they have.

Take one circle with a delay of 0.1. The window from 0 to 0.2 gives one ring and done as true under the present lines. With two repeats 0.2 apart, the bursts fall at 0.1, 0.3 and 0.5. The same window then gives one ring and done as false, 0.2 to 0.4 gives the second ring and still false, and 0.4 to 0.6 gives the third and true. With the repeat count at zero, the first window gives one ring and true, as now.

A negative count is treated as zero, so a slip in the inspector cannot silence the circle. An interval of zero stacks all the rings at the same time, which is harmless. One long window can collect several bursts at once, and they arrive circle by circle, not sorted by time across circles. Tests should pin the three windows above, a zero count, and a repeating first circle followed by a short last one, where done must wait for the first circle's final repeat. The comments on timing and completion also have to mention repeats.

@@ -2,7 +2,8 @@
  * Defines the mergeable bullet behaviours and the firing shapes that schedule shots. Bounce,
  * homing and piercing each have a Union that folds another definition in. A realiser calls
  * GetFireParameters(from, to) with times measured from burst start. Each shape places its bursts
- * at pre-burst delays and collects every burst whose time falls in [from, to). It reports done
+ * at pre-burst delays, plus any repeats a circle asks for, and collects every burst whose time
+ * falls in [from, to). It reports done
  * once the final burst time is before to. Each shape asset reuses one result list, so the list
  * returned by one call is overwritten by the next call on that asset.
  */
@@ -123,25 +124,39 @@
 
         _results.Clear();
         isDone = false;
+        // Set when any circle still has a repeat due at or after toTime.
+        bool repeatsPending = false;
         for (int i = 0; i < Circles.Count; i++)
         {
             t += Circles[i].PreBurstDelay;
-            if (t >= fromTime && t < toTime)
-            {
-                _results.AddRange(Circles[i].GetParameters());
+
+            // Burst 0 is the circle's own burst at t, the others are its repeats.
+            int repeatCount = Mathf.Max(0, Circles[i].RepeatCount);
+            for (int burst = 0; burst <= repeatCount; burst++)
+            {
+                float burstTime = t + burst * Circles[i].RepeatInterval;
+                if (burstTime >= fromTime && burstTime < toTime)
+                {
+                    _results.AddRange(Circles[i].GetParameters());
+                }
+
+                if (burst > 0 && burstTime >= toTime)
+                {
+                    repeatsPending = true;
+                }
             }
 
             // Resetting t after every circle but the last means each circle's delay is measured
-            // from burst start, not summed. Delays 0.1 and 0.3 fire at 0.1 and 0.3, and only the
-            // last circle's delay decides isDone.
+            // from burst start, not summed. Delays 0.1 and 0.3 fire at 0.1 and 0.3, and without
+            // repeats only the last circle's delay decides isDone.
             if (i < Circles.Count - 1)
             {
                 t = 0;
             }
         }
-        // Done once the last scheduled time is strictly before toTime; with no circles t stays 0,
-        // so any window ending after 0 reports done.
-        isDone = t < toTime;
+        // Done once the last circle's delay is strictly before toTime and no repeat is pending;
+        // with no circles t stays 0, so any window ending after 0 reports done.
+        isDone = t < toTime && !repeatsPending;
         return _results;
     }
 
@@ -155,6 +170,13 @@
         public float AdditionalSpread;
         public bool IgnoreRadiiAngle;
 
+        /// <summary>
+        /// Extra bursts after the first, each RepeatInterval later than the one before; 0 fires
+        /// the circle once.
+        /// </summary>
+        public int RepeatCount;
+        public float RepeatInterval;
+
         private FireParameter[] _fps; 
 
         public FireParameter[] GetParameters()
